The code that reads and writes boolean flags stored as ScKeyValue text is written out by hand in each helper. The retention check nests its conditions and lowercases a string literal just to compare it. It also carries a second, catch-all handler that can never be reached. The internal-request check looks up the same Context entry twice, and the setter spells out "True" and "False" itself. I want the flag's stored text and its "set" test defined once and the three helpers simplified around that. Every current result, exception and stored value must stay exactly as it is today.

Three helpers in this file deal with boolean flags kept as text inside an ScKeyValue. SetInternalRequest writes the internal-request flag as "True" or "False" with Types._bool, choosing the text through `param == true ? "True" : "False"`. IsInternalRequest reads it back. It checks the request, the Context and the indexed entry for null, and then indexes `request.Context[ScKeys._internal_req]` a second time to hand the Value to Convert.ToBoolean. IsRetentionEnabled reads the delete_backups option from operation data. It lowercases both the stored text and the literal "true" and compares them, inside two nested ifs. The whole thing is wrapped in a try with both `catch (Exception)` and a bare `catch`.

Nothing here is broken, but the flag format is scattered. The text the setter writes and the test the retention reader applies are two separate, hand-made decisions about the same representation. The retention method also pays for details that add nothing. Calling `"true".ToLower()` on a constant is noise. The null and empty checks only exist so that ToLower is not called on null. The bare catch after `catch (Exception)` can never run, because non-CLS exceptions are already wrapped, and the compiler warns about it. In IsInternalRequest, the double lookup makes a reader wonder whether the two reads could differ.

My plan is a small internal static class that owns the flag representation. It gets one method that builds the ScKeyValue for a key and a bool, writing Boolean.TrueString or Boolean.FalseString with Types._bool. It gets a second method that tells whether a given ScKeyValue counts as set. That method returns false for a null key value. Otherwise it compares the Value with Boolean.TrueString using StringComparison.OrdinalIgnoreCase. String.Equals already returns false for a null Value and for an empty one, so the separate IsNullOrEmpty guard goes away. The class is internal, so no public surface changes and nothing outside the assembly can start relying on it. The key type of ScKeys._internal_req is probably string, like the delete_backups key used with the same kind of indexer; that still has to be checked when building.

I considered routing IsInternalRequest through the same "is set" test, since it would be the most uniform result. I am deliberately not doing that, because the two readers do not agree today. Convert.ToBoolean trims surrounding whitespace, so " True " is accepted. It also throws FormatException for text such as "yes", and the doc comment above IsInternalRequest promises exactly that. The retention reader rejects " true" quietly and never throws for odd text. Unifying them would change results that callers can observe, and this is meant to be a pure simplification. So IsInternalRequest keeps Convert.ToBoolean. It only stops indexing the Context twice: it takes the entry into a local, tests it for null and converts its Value.

Where the new class sits also matters. The retention helper and the web-service helper are separate public static classes, and the flag logic belongs to neither. So I place it between the constants class and the two helpers, with a summary comment stating the format: True or False tagged Types._bool when written, and set only when the text equals true ignoring case. The file header promises exactly two helpers, so I extend it to mention the shared flag handling and keep it accurate.

For SetInternalRequest, Boolean.TrueString is "True" and Boolean.FalseString is "False". The stored text is therefore byte for byte what the conditional produced, which matters because saved requests or other services may compare that text. The existing comment about writing True or False and writing nothing without a Context stays true, so it stays.

IsRetentionEnabled keeps its try and its `catch (Exception)` that returns false. I do not know whether the ScOperationData indexer throws for a missing key, and the doc comment promises that any exception gives false. Only the unreachable bare catch goes. The body becomes a null check on data followed by the "is set" test on the indexed entry.

Some examples make the equivalence concrete. A delete_backups Value of "TRUE" gives true today, because "TRUE".ToLower() is "true". It gives true under the new test as well, since OrdinalIgnoreCase matches it to "True". A Value of " true" with a leading space gives false in both, and so do a null Value and an empty string. For the internal flag, SetInternalRequest(request, false) stores "False" before and after. A stored Value of "yes" still makes IsInternalRequest throw FormatException, and " True " still gives true through Convert.ToBoolean.

The one subtle difference is that ToLower uses the current culture, while the new comparison is ordinal and ignores case. For the text the setter writes and for any spelling of true in ASCII letters, the outcome is identical. The letters t, r, u and e have no culture-dependent case mapping of the kind that affects the dotted and dotless i. If anything, the ordinal form removes a theoretical dependence on the thread culture that the old code had.

A test should pin down several cases. IsRetentionEnabled should return true for "true", "True" and "TRUE". It should return false for null data, a missing entry, a null or empty Value, " true" and "false". SetInternalRequest followed by a read of the raw Value should give exactly "True" or "False" with Types._bool, and it should write nothing when the Context is null. IsInternalRequest should still throw FormatException for "yes" and still return false when the request, Context or entry is null.

@@ -1,7 +1,8 @@
 /*
  * Provides retention tag strings and two helpers for flags kept as ScKeyValue text. One helper
  * marks or reads a request as internal through its Context. The other reads the delete_backups
- * option from operation data.
+ * option from operation data. How a flag is written as text, and when its text counts as set,
+ * is defined once in ScFlagText.
  */
 using System;
 using GaldaLor.Host.Management.DataContractTypes;
@@ -19,6 +20,26 @@
     }
 
 
+    /// <summary>
+    /// Single place that defines how a boolean flag is kept as ScKeyValue text: it is written as
+    /// True or False tagged with Types._bool, and it counts as set only when its text equals true,
+    /// ignoring case.
+    /// </summary>
+    internal static class ScFlagText
+    {
+        public static ScKeyValue CreateFlag(string key, Boolean value)
+        {
+            return new ScKeyValue(key, value ? Boolean.TrueString : Boolean.FalseString, Types._bool);
+        }
+
+        public static bool IsSet(ScKeyValue keyvalue)
+        {
+            return (keyvalue != null) &&
+                   String.Equals(keyvalue.Value, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+
     public static class ScWebServiceRequestHelper
     {
         /// <summary>
@@ -30,11 +51,13 @@
         {
             bool bIsInternalRequest = false;
 
-            if ((request != null) &&
-                (request.Context != null) &&
-                (request.Context[ScKeys._internal_req] != null))
+            if ((request != null) && (request.Context != null))
             {
-                bIsInternalRequest = Convert.ToBoolean(request.Context[ScKeys._internal_req].Value);
+                ScKeyValue keyvalue = request.Context[ScKeys._internal_req];
+                if (keyvalue != null)
+                {
+                    bIsInternalRequest = Convert.ToBoolean(keyvalue.Value);
+                }
             }
 
             return bIsInternalRequest;
@@ -46,7 +69,7 @@
             {
                 // Writes the flag as the text True or False, tagged with Types._bool; without a
                 // Context nothing is written.
-                request.Context[ScKeys._internal_req] = new ScKeyValue(ScKeys._internal_req, param == true ? "True" : "False", Types._bool);
+                request.Context[ScKeys._internal_req] = ScFlagText.CreateFlag(ScKeys._internal_req, param);
             }
         }
     }
@@ -64,26 +87,12 @@
                 if (data == null)
                     return false;
 
-                ScKeyValue keyvalue = data[ScRetentionConstants._delete_backups];
-                if ((keyvalue != null) && !String.IsNullOrEmpty(keyvalue.Value))
-                {
-                    if (keyvalue.Value.ToLower() == "true".ToLower())
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return ScFlagText.IsSet(data[ScRetentionConstants._delete_backups]);
             }
             catch (Exception)
             {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
-
         }
     }
 }
